The online-mode tests leave several outcomes of the lobby and the match unchecked. Nothing shows that a 15-character room name is accepted at the limit. Nothing shows that a room's name stays taken while the other player waits in it alone. No test covers a win on points when the clock runs out, or a draw where both sides actually scored. Nothing covers the peer retrying first, or checks that the peer's growth leaves this player's camera alone. Regressions in these rules would go unnoticed, so each one needs a case.

These tests drive the lobby and the match through `Play` scripts. They read the rendered screen text and check the holes and items in the scene. The lobby test checks both validation messages for the room name. The only length case is `abcdefghijklmnop`, which is sixteen letters and one over the limit the message states. So a check of `>= 15` instead of `> 15` would still pass everything here. The accepted side of the boundary has to be pinned down. With `abcdefghijklmno`, fifteen letters, the lobby should report "Room created successfully!" and `RoomManager.Instance.GetRoomById` should return a room under that name. Today no case shows either.

That new check sits right after the sixteen-letter refusal. It has to leave the room again, with a leave click and a 0.1 s wait, because the steps after it type and create other rooms from the lobby. Leaving an empty room removes it, as the test's own comment says. So I can assert that the fifteen-letter room is gone, and the later `taken`, `nope` and `mine` steps start from the same state as before.

In the match-start test, Home makes the player leave, and the room keeps a single player, the peer. The test then rejoins by clicking the join button with the name still typed. What it never checks is that a half-empty room still owns its name. Clicking create on that same name should say "Room already exists!", just as it does for the peer's `taken` room. I check this before the rejoin. The existing join then still has to produce "Notification: Game Start!", which also shows that the refused create left the lobby usable.

The scoring test covers one ending through the score, a loss: enemy 20 against 15. It covers one ending by eating every item, a win. The only draw in the file is zero against zero in the match-start test. So the comparison of two non-zero scores on time-out is only ever seen as "lose". A result check that compared scores wrongly, for example always giving "YOU LOSE!" when the enemy is non-zero, would pass. I want a draw at 5 to 5 and a win at 5 to 3.

The way the tests give the peer points is `peer.ServerClaimExp(peer.NetworkObject, 20, 1f)`. It mirrors what the peer's device sends when its hole eats. The new cases need this several times. So I give the class a small static helper next to `Hole` and `Items`, which takes the exp amount and makes that same call on `Hole(false)`. I leave the existing inline call alone. It sits next to the deliberately wrong claim made through `Hole(true)`, and it reads best with the `peer` variable spelled out there.

For the draw case I use `StartMatch(false)`, whose comment says the hole starts on an apple. The existing test shows that this gives "YourScore: 5" on the first screen. A peer claim of 5 then makes "EnemyScore: 5" after a 0.1 s wait. I let 31 seconds pass before expecting "Result: DRAW!". The other test waits 3 and then 28 seconds to go from the start to 00:00, so 31 seconds after a short wait certainly reaches the end of the clock.

The same test then covers the retry order the existing one does not. There, the player clicks retry first, sees "Waiting for the other player...", and the round restarts on `peer retry`. Here the peer retries first. The player's click should restart at once, so the screen it returns must not show the waiting text. After that I reuse the existing post-restart checks unchanged in spirit. The start positions are compared sorted by x against `RoomManager.beginHolePos`, because the slot each hole gets is not fixed. The item count should be the count taken after the start plus one, since the apple is back. After 1.5 s the clock should read "Time: 00:29", the enemy score should read 0, and there should be no `[PopupResult]`.

The items count works the same here as in the existing test. `Items` is read right after `StartMatch`, once the apple is already eaten, and nothing else is eaten before the restart. So `items + 1` holds for the same reason it holds there.

I deliberately check only "EnemyScore: 0" after the restart and not the player's own score. The existing comment says it is not checked which hole gets which slot. The player may or may not land on the apple again, so "YourScore" after a restart could be either 0 or 5. That is also why both new score endings are played in a first round, where the score of 5 is known.

For the win on points I start the same way. The peer makes two claims, 1 and then 2, instead of one claim of 3. This also pins down that claims add up on the enemy's side: the screen after 0.1 s must show "EnemyScore: 3", while "YourScore: 5" stays. After 31 seconds the result must be "Result: YOU WIN!". With today's code the only time-out results the file ever sees are DRAW at 0 to 0 and YOU LOSE at 15 to 20. The new case adds 5 to 3 as YOU WIN, and the draw case adds 5 to 5 as DRAW.

The camera check in the scoring test asserts that the orthographic size is about eight times the player's own `m_scale`. That assertion sits before any peer claim, so nothing shows the camera ignores the other hole's growth. Right after the peer's claim of 20 and the 0.1 s wait, I repeat the same comparison against `Hole(true).m_scale`. If the camera followed whichever hole grew last, this would fail. I also give the lens size a read-only helper beside `Items`, because the long `CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize` chain is now read twice. The original assertion then uses the helper with the same meaning and precision of 2 decimal places.

I considered adding new script commands, for instance for the peer leaving mid-match. But the tests only show `peer create`, `peer join` and `peer retry`, together with click, type, wait and joystick. Anything else would be guessing at the harness. All new steps use only those commands, the `RoomManager` and `HoleControllerOn` members already called here, and LINQ, which is already imported.

Every new test ends with `NoErrors()` like the others. None of the existing assertions is loosened. The original camera line keeps its comparison, and the retry-first path in the existing test stays as it is. The new tests only add the mirrored order and the two score outcomes next to it.

@@ -18,6 +18,17 @@
         /// Callers compare this count before and after a step to tell how many items were eaten.
         /// </summary>
         static int Items => Object.FindObjectsOfType<ItemControllerOn>().Length;
+        /// <summary>
+        /// The orthographic size of the virtual camera, which should follow the player's own hole.
+        /// </summary>
+        static float Lens => CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize;
+
+        // Sends the claim the peer's device sends when its hole eats: the enemy score grows by exp.
+        static void PeerClaims(int exp)
+        {
+            var peer = Hole(false);
+            peer.ServerClaimExp(peer.NetworkObject, exp, 1f);
+        }
 
         // One player makes the room and the other joins it: both are sent to the match.
         string StartMatch(bool peerCreates)
@@ -62,6 +73,11 @@
             Assert.Contains("Room name cannot be empty!", Play("click HomeOnMn.playBtn\nwait 0.2\nclick HomeOnMn.createRoomBtn"));
             // Sixteen letters, one over the 15 character limit.
             Assert.Contains("Room name must be 15 characters or fewer!", Play("type HomeOnMn.roomInputField abcdefghijklmnop\nclick HomeOnMn.createRoomBtn"));
+            // Fifteen letters, exactly at the limit, are accepted. Leaving again removes the room.
+            Assert.Contains("Room created successfully!", Play("type HomeOnMn.roomInputField abcdefghijklmno\nclick HomeOnMn.createRoomBtn\nwait 0.1"));
+            Assert.NotNull(RoomManager.Instance.GetRoomById("abcdefghijklmno"));
+            Assert.Contains("Notify: Left Room!", Play("click HomeOnMn.leaveRoomBtn\nwait 0.1"));
+            Assert.Null(RoomManager.Instance.GetRoomById("abcdefghijklmno"));
             // The peer takes the name first, so creating it here must be refused.
             Assert.Contains("Room already exists!", Play("peer create taken\ntype HomeOnMn.roomInputField taken\nclick HomeOnMn.createRoomBtn\nwait 0.1"));
             Assert.Contains("Room not exists!", Play("type HomeOnMn.roomInputField nope\nclick HomeOnMn.joinRoomBtn\nwait 0.1"));
@@ -113,6 +129,8 @@
             // Only the peer is left in the room.
             Assert.Single(RoomManager.Instance.GetRoomById("duel").Players);
             Assert.DoesNotContain(Object.FindObjectsOfType<HoleControllerOn>(), h => h.IsOwner);
+            // The room still holds the peer, so its name stays taken.
+            Assert.Contains("Room already exists!", Play("click HomeOnMn.createRoomBtn\nwait 0.1"));
             Assert.Contains("Notification: Game Start!", Play("click HomeOnMn.joinRoomBtn\nwait 1"));
             NoErrors();
         }
@@ -132,7 +150,7 @@
             Assert.Contains("txtSize: Size 1", screen);
             Assert.Contains("txtExp: +5", screen);
             // The orthographic size is about 8 × m_scale, checked to 2 decimal places.
-            Assert.Equal(Hole(true).m_scale * 8, CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize, 2); // the camera follows its own hole's growth
+            Assert.Equal(Hole(true).m_scale * 8, Lens, 2); // the camera follows its own hole's growth
 
             var peer = Hole(false);
             peer.ServerClaimExp(peer.NetworkObject, 20, 1f); // what the peer's device sends when its hole eats
@@ -140,6 +158,8 @@
             screen = Play("wait 0.1");
             Assert.Contains("YourScore: 15", screen);
             Assert.Contains("EnemyScore: 20", screen);
+            // The peer's growth leaves this player's camera on its own hole's size.
+            Assert.Equal(Hole(true).m_scale * 8, Lens, 2);
             // When the clock runs out, the enemy's 20 beats 15.
             Assert.Contains("Result: YOU LOSE!", Play("wait 30"));
 
@@ -165,5 +185,48 @@
             Assert.Matches("txtSize: Size [1-9]", screen);
             NoErrors();
         }
+
+        [Fact]
+        public void EqualScoresDrawAndARetryAfterThePeersRestartsAtOnce()
+        {
+            var screen = StartMatch(false); // the hole starts on an apple
+            Assert.Contains("YourScore: 5", screen);
+            int items = Items;
+            // The peer claims as much as the apple gave this player: 5 against 5.
+            PeerClaims(5);
+            screen = Play("wait 0.1");
+            Assert.Contains("YourScore: 5", screen);
+            Assert.Contains("EnemyScore: 5", screen);
+            Assert.Contains("Result: DRAW!", Play("wait 31"));
+
+            // The peer retries first, so this player's retry restarts the round without waiting.
+            Play("peer retry");
+            screen = Play("click UIRender.retryBtn");
+            Assert.DoesNotContain("Waiting for the other player...", screen);
+            // As after a retry in the other order: both start slots, and the whole level again.
+            Assert.Equal(RoomManager.beginHolePos.OrderBy(p => p.x), new[] { Hole(true), Hole(false) }.Select(h => h.transform.position).OrderBy(p => p.x));
+            Assert.Equal(items + 1, Items);
+            screen = Play("wait 1.5");
+            Assert.Contains("Time: 00:29", screen);
+            Assert.Contains("EnemyScore: 0", screen);
+            Assert.DoesNotContain("[PopupResult]", screen);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AHigherScoreThanThePeersWinsWhenTheClockRunsOut()
+        {
+            var screen = StartMatch(false); // the hole starts on an apple
+            Assert.Contains("YourScore: 5", screen);
+            // Two claims from the peer add up to 3, still under the 5 from the apple.
+            PeerClaims(1);
+            PeerClaims(2);
+            screen = Play("wait 0.1");
+            Assert.Contains("YourScore: 5", screen);
+            Assert.Contains("EnemyScore: 3", screen);
+            // When the clock runs out, 5 beats the enemy's 3.
+            Assert.Contains("Result: YOU WIN!", Play("wait 31"));
+            NoErrors();
+        }
     }
 }
